Several store and shared-picture tests can pass without proving what they claim. The timeout test ends by checking that the store panel is gone, but never that it was there. The unsold-offer test does not show that its extra offer took effect. The picture tests accept a file left from earlier, and deleting a picture that was never written goes unnoticed. Each of these should fail when its premise does not hold. Also cover a store that answers never timing out, an old picture being replaced, opening the picture sharing nothing, and the city's text still being shared without the file.

The common fault here is the check on something absent, or on something that may have been there already. Such a check is only worth what its premise is worth, and in these tests the premise is assumed rather than shown. Nothing in the game has to change for this; the weakness is in how the tests reach their conclusions, so the tests are what I fix.

The clearest case is the store that does not answer. After 19 and then 2 more seconds of frames the test expects the message, clicks Ok, runs one second and asserts that Active("StorePanel(Clone)") is null. If the panel is one day renamed to, say, ShopPanel(Clone), the lookup by the old name finds nothing, the assertion is satisfied, and the test goes on reporting that OK closes the store even if it no longer does.

The cure is to ask the same question before the click. With the renamed panel, the check that Active("StorePanel(Clone)") is not null fails right after the timeout message is found. With the right name it passes, and the later null then means a real change from present to absent. I also assert that the message is no longer on the screen after the click, since a box that stays up over a closed store would be a fault too.

The timeout also has an untested other side. A timer that runs out regardless of whether the store has answered satisfies the present test completely: nothing at 19 seconds, the box at 21. So I add a case with an answering store, kept open for 21 seconds, which expects the four cards at the start and still at the end, the panel still open and no timeout message. I use 21 because that is the total at which the unreachable store shows its box, so the two cases differ only in whether the store answers.

The offer the store does not sell has a similar hole. The test appends an offer to the array of a StoreConfig it fetched, opens the store and counts four cards. Four is also what it would count if the appended offer never got anywhere, for instance if GetStoreConfig handed out a fresh copy on each call. In that case the test would say that unsold offers are skipped when no unsold offer was ever offered.

To rule that out I remember the number of offers before appending and fetch the config again afterwards, expecting one more. With four offers to begin with, the second fetch must give five; a copy would give four and stop the test there. I fetch it again rather than look at the local variable, because the local one holds the longer array either way. The store panel probably goes through the same getter, which is what makes this the useful question.

I also want the four cards to be the right four. A plain count does not notice an unnamed card taking the place of a real one, or one product shown twice. Reading the titles settles it: four distinct ones, none empty, with coins_1000 and coins_5000 among them. PressBuy already finds its card by that same title text, so I move the reading into a small helper that both use instead of writing the component lookup twice. PressBuy still matches exactly the same card.

The picture tests rest on a file. The first one clicks Share, reads building_picture.jpg and compares its first two bytes with 0xFF and 0xD8. Suppose a JPEG from an earlier run is in the folder and the HUD button writes nothing: the bytes still match and the test passes. The save folder is probably fresh for each test, but that is a property of the base class, and this test should not lean on it silently.

So taking a picture in a test now begins by removing any file of that name. In the same situation the stale JPEG is gone, ReadAllBytes finds no file and throws, and the failure points straight at the missing picture. I guard the deletion with File.Exists, because File.Delete tolerates a missing file but not a missing folder, and I do not want the setup to depend on the folder already being there.

The test without the file suffers from that same tolerance. It clicks Share, calls File.Delete and expects no EXTRA_STREAM. If the game wrote its picture under another name, File.Delete would quietly do nothing, and what followed would no longer be the case of a picture that was taken and then lost. Going through the shared step first means the file is known to exist with a JPEG header at that path before it is removed.

That test also says that only the text is shared, yet it looks only for EXTRA_TEXT. An empty text, or one with the wrong city figures, would get through. The full sentence with MaxHeight and TotalPopulationReal is already spelled out in the neighbouring test, so I put it in one place and expect it in both. It is still worked out after the share, as it is today, so the moment at which the figures are read does not shift. In the test with the file I ask for EXTRA_TEXT as well, so both tests name the part the sentence goes into.

There is one more thing the present tests cannot tell. The HUD button and the panel button are both reached by clicking Share, and only what the second click prints is captured. If the HUD button handed the picture over immediately, nobody would notice. PressShare already returns what the device was asked, so I use it for the first click too and expect no EXTRA_TEXT in it. Its comment speaks only of the panel's button, so that has to be widened to stay true.

Clearing the old file leaves one behaviour worth pinning by itself: a new picture must overwrite an old one. A separate case writes the bytes 1, 2, 3 under the picture's name, opens the panel and expects the file to start with 0xFF, 0xD8, then expects the share to carry EXTRA_STREAM. If the game skipped writing when a file exists, the comparison would see 1, 2 and fail. This is why opening the panel and clearing the old file are two steps, as this case needs the first without the second. It creates the save folder if need be, which is harmless when it exists.

I considered comparing timestamps instead of deleting the old picture, but file times can be coarse and two writes in quick succession may look alike, whereas absence is unambiguous. I also leave the JPEG check at its two leading bytes: whether the encoder in use here always ends the file in the standard way still has to be checked, and a test should not guess. No existing check is dropped or loosened; each one stays, with its premise now stated beside it.

@@ -25,10 +25,16 @@
             return UnityEngine.Object.FindObjectsOfType<StoreOfferCard>();
         }
 
+        // The title an offer card shows, which is its product.
+        static string Title(StoreOfferCard card)
+        {
+            return card.m_offerTitle.GetComponent<Text>().text;
+        }
+
         // Presses the Buy button of the offer card of that product.
         static void PressBuy(string productId)
         {
-            StoreOfferCard card = Cards().Single(c => c.m_offerTitle.GetComponent<Text>().text == productId);
+            StoreOfferCard card = Cards().Single(c => Title(c) == productId);
             card.gameObject.GetComponentInChildren<Button>().onClick.Invoke();
         }
 
@@ -73,9 +79,17 @@
         {
             PlayFreeBuild();
             StoreConfig store = ProgressionManager.Instance.GetGlobalConfig().GetStoreConfig();
+            int offers = store.m_storeOffers.Length;
             store.m_storeOffers = store.m_storeOffers.Append(new StoreConfig.StoreOffer { m_cardPrefab = store.m_storeOffers[0].m_cardPrefab, m_items = new StoreConfig.StoreOfferItem[0] }).ToArray();
-            Click("Credits");
-            Assert.Equal(4, Cards().Length);
+            // The game's own config has the extra offer, not just a copy of it.
+            Assert.Equal(offers + 1, ProgressionManager.Instance.GetGlobalConfig().GetStoreConfig().m_storeOffers.Length);
+            Click("Credits");
+            Assert.Equal(4, Cards().Length);
+            string[] titles = Cards().Select(c => Title(c)).ToArray();
+            Assert.Equal(4, titles.Distinct().Count());
+            Assert.All(titles, title => Assert.False(string.IsNullOrEmpty(title)));
+            Assert.Contains("coins_1000", titles);
+            Assert.Contains("coins_5000", titles);
             Assert.False(Store.BuyProductID("unknown_product"));
         }
 
@@ -111,12 +125,28 @@
             Assert.DoesNotContain("The store did not answer.", Host.Commands.Show());
             Frames(2f);
             Assert.Contains("The store did not answer.", Host.Commands.Show());
+            Assert.NotNull(Active("StorePanel(Clone)"));
             Click("Ok");
             Frames(1f);
             Assert.Null(Active("StorePanel(Clone)"));
-        }
-
-        // Shares the picture as the panel's Share button does, giving what the device was asked.
+            Assert.DoesNotContain("The store did not answer.", Host.Commands.Show());
+        }
+
+        // J9: a store that has answered gets no timeout box, and stays open with its offers.
+        [Fact]
+        public void AStoreThatAnswersDoesNotTimeOut()
+        {
+            PlayFreeBuild();
+            Click("Credits");
+            Assert.Equal(4, Cards().Length);
+            Frames(21f);
+            Assert.DoesNotContain("The store did not answer.", Host.Commands.Show());
+            Assert.NotNull(Active("StorePanel(Clone)"));
+            Assert.Equal(4, Cards().Length);
+        }
+
+        // Clicks Share, the HUD's at first and the picture panel's once that is open, giving what
+        // the device was asked.
         static string PressShare()
         {
             TextWriter console = Console.Out;
@@ -133,6 +163,38 @@
             return output.ToString();
         }
 
+        // The file the game keeps the city's picture in, under the save folder.
+        string PicturePath
+        {
+            get { return Path.Combine(m_saveFolder, "building_picture.jpg"); }
+        }
+
+        // The text the picture is shared with, from the city as it stands.
+        static string CityText()
+        {
+            return "I built Free City " + MainLoop.Instance.MaxHeight + " m high, home to " + ResidentialManager.Instance.TotalPopulationReal + " people!";
+        }
+
+        // Opens the picture panel from the HUD: that writes the picture, and asks nothing of the
+        // device yet.
+        void OpenPicture()
+        {
+            Assert.DoesNotContain("EXTRA_TEXT", PressShare());
+            byte[] jpeg = File.ReadAllBytes(PicturePath);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+        }
+
+        // Opens the picture panel with no picture left from before, so that the file found
+        // afterwards is the one just taken.
+        void TakePicture()
+        {
+            if (File.Exists(PicturePath))
+            {
+                File.Delete(PicturePath);
+            }
+            OpenPicture();
+        }
+
         // J45: the HUD's share button takes the city's picture into building_picture.jpg under
         // the save folder, and Share hands it to the share sheet with the city's height and
         // population.
@@ -140,24 +202,34 @@
         public void TheSharedPictureCarriesTheCitysHeightAndPopulation()
         {
             PlayFreeBuild();
-            Click("Share");
-            string picture = Path.Combine(m_saveFolder, "building_picture.jpg");
-            byte[] jpeg = File.ReadAllBytes(picture);
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
-            string shared = PressShare();
-            Assert.Contains("I built Free City " + MainLoop.Instance.MaxHeight + " m high, home to " + ResidentialManager.Instance.TotalPopulationReal + " people!", shared);
-            Assert.Contains("EXTRA_STREAM", shared);
-        }
-
-        // J45: without the picture's file, only the text is shared.
-        [Fact]
-        public void WithoutItsFileThePictureIsNotAttached()
-        {
-            PlayFreeBuild();
-            Click("Share");
-            File.Delete(Path.Combine(m_saveFolder, "building_picture.jpg"));
+            TakePicture();
             string shared = PressShare();
             Assert.Contains("EXTRA_TEXT", shared);
+            Assert.Contains(CityText(), shared);
+            Assert.Contains("EXTRA_STREAM", shared);
+        }
+
+        // J45: a picture left from before gives way to the one just taken.
+        [Fact]
+        public void ANewPictureReplacesTheOldOne()
+        {
+            PlayFreeBuild();
+            Directory.CreateDirectory(m_saveFolder);
+            File.WriteAllBytes(PicturePath, new byte[] { 1, 2, 3 });
+            OpenPicture();
+            Assert.Contains("EXTRA_STREAM", PressShare());
+        }
+
+        // J45: without the picture's file, only the text is shared.
+        [Fact]
+        public void WithoutItsFileThePictureIsNotAttached()
+        {
+            PlayFreeBuild();
+            TakePicture();
+            File.Delete(PicturePath);
+            string shared = PressShare();
+            Assert.Contains("EXTRA_TEXT", shared);
+            Assert.Contains(CityText(), shared);
             Assert.DoesNotContain("EXTRA_STREAM", shared);
         }
     }
